The loadout test says that each hero's loadout is kept on the phone, but Iron only ever takes a skin. After the next start nothing checks his items or power-up cards, nor the default hero's bomb style. A loadout that leaks from one hero to the other could pass. Give Iron a small loadout of his own, and check both heroes fully after the restart and when switching between them.

The test fills the default hero with three items, three power-up cards, a bomb style and a bomb effect, then chooses Iron. Iron is checked for an empty first item slot and takes only his skin. After the second start, the only thing read for Iron is `idSkinHero`. The default hero then gets his items, cards and `idFXbombHero` checked, but not `idStyleBombHero`. The claim that each hero has his own loadout therefore rests on one hero's lists and the other hero's skin.

Two faults would get through. If the game restored Iron with 18, 19 and 20 in his item slots, the skin would still be 4 and the test would pass. If the bomb style were never written to the phone, the default hero could come back with some other value than 31 and nothing would notice. With the new checks, the first case fails because Iron's list has to equal the list he had before the restart, which holds exactly one filled slot. The second fails on the comparison with 31.

Iron gets one item and one power-up card through the same commands the default hero uses, each time taking the first choice offered. I don't hard-code which id that is, because the order of the choices isn't something this test should depend on. Instead I copy both lists with `ToArray` right after equipping and compare against those copies later. A copy matters because the game may reuse the same list when another hero is chosen. Counting the entries above zero makes sure exactly one slot is filled in each list, so two empty loadouts can't match each other. The test already shows -1 for an empty item slot. The empty card slot probably looks the same, and counting positive ids works whether it is -1 or 0.

Iron's state has to hold at three moments: after equipping, after the restart, and after going to the default hero and back. I put those checks in one helper so that all three ask the same questions. It keeps the existing checks on skin 4 and on `typePlayer`, and adds that the default hero's style 31 and effect 36 have not followed Iron. Asking for `NotEqual` avoids guessing what value the game uses for no style or no effect. In the same way, the default hero is checked for not carrying skin 4 after the restart, since he has no costume.

The last switch back to Iron covers something a restart alone does not: showing the default hero must not overwrite what is kept for Iron. One point still has to be confirmed by running the test: that `typePlayer` is already Iron when the hero choice opens after the restart. That is probably so, since his skin is read there before any hero is tapped. The test's summary and the comment above Iron's part should also mention his item and card.

@@ -100,7 +100,8 @@
 
 	/// <summary>
 	/// On the hero choice before a campaign level, three items, three power-up cards, a bomb style and a bomb
-	/// effect are equipped on the default hero, and Iron gets its skin (the default hero has none); the loadout is
+	/// effect are equipped on the default hero, and Iron gets one item, one power-up card and its skin (the default
+	/// hero has none); neither hero takes over anything of the other's; the loadout is
 	/// kept on the phone for each hero and comes back on the next start.
 	/// </summary>
 	[Fact]
@@ -133,24 +134,35 @@
 		Assert.Contains("icon image=bombStyle1", screen);
 		Assert.Contains("icon image=bombFx1", screen);
 
-		// Iron (his hero tile's tap) starts empty and takes its skin.
+		// Iron (his hero tile's tap) starts empty and takes one item, one power-up card and its skin.
 		TYPE_PLAYER_HEROS first = game.typePlayer;
 		Phone.Tap("call UIChooseHeroCampaign.ChooseHero " + (int)TYPE_PLAYER_HEROS.IRON_MAN);
 		Assert.Equal(-1, game.listIndexItemPlayer[0]);
+		Phone.Tap("call UIChooseHeroCampaign.SetActiveListItem 0", "tap btChoice#0", "tap btEquip", "call ChooseCard.Close");
+		Phone.Tap("call UIChooseHeroCampaign.SetActiveListPowerCard 0", "tap btChoice#0", "tap btEquip", "call ChooseCard.Close");
 		Phone.Tap("call UIChooseHeroCampaign.SetActiveSkin", "tap btChoice#0", "tap btEquip", "call ChooseCard.Close");
-		Assert.Equal(4, game.idSkinHero);
-		Assert.Equal(TYPE_PLAYER_HEROS.IRON_MAN, game.typePlayer);
+		int[] ironItems = game.listIndexItemPlayer.ToArray();
+		int[] ironCards = game.listIndexPowerup.ToArray();
+		Assert.Single(ironItems, i => i > 0);
+		Assert.Single(ironCards, i => i > 0);
+		AssertIronLoadout(ironItems, ironCards);
 
 		// The next start: both heroes' loadouts are read back from the phone.
 		Phone.Start(device);
 		Assert.True(Phone.RunUntil(() => EngineHost.ActiveScene == "UILobbyLanII" && SceneUIController.instance != null));
 		EngineHost.Step(2);
 		Phone.Tap("call BoddyLobbyController.ClickCampaign", "call UIChooseLevelController.ChoseLevel 1", "tap btCampaignReady");
-		Assert.Equal(4, GameManager.instance.idSkinHero);
+		AssertIronLoadout(ironItems, ironCards);
 		Phone.Tap("call UIChooseHeroCampaign.ChooseHero " + (int)first);
 		Assert.Equal(new[] { 18, 19, 20 }, GameManager.instance.listIndexItemPlayer.OrderBy(i => i).ToArray());
 		Assert.Equal(new[] { 64, 67, 70 }, GameManager.instance.listIndexPowerup.OrderBy(i => i).ToArray());
+		Assert.Equal(31, GameManager.instance.idStyleBombHero);
 		Assert.Equal(36, GameManager.instance.idFXbombHero);
+		Assert.NotEqual(4, GameManager.instance.idSkinHero);
+
+		// Back to Iron: showing the default hero has not overwritten his.
+		Phone.Tap("call UIChooseHeroCampaign.ChooseHero " + (int)TYPE_PLAYER_HEROS.IRON_MAN);
+		AssertIronLoadout(ironItems, ironCards);
 	}
 
 	/// <summary>
@@ -274,4 +286,19 @@
 		Phone.Tap("tap btReceive");
 		Assert.False(chest.gameObject.activeSelf);
 	}
+
+	/// <summary>
+	/// Iron is the chosen hero, with these items and power-up cards and its skin, and without the default hero's
+	/// bomb style and effect.
+	/// </summary>
+	private void AssertIronLoadout(int[] items, int[] cards)
+	{
+		GameManager game = GameManager.instance;
+		Assert.Equal(TYPE_PLAYER_HEROS.IRON_MAN, game.typePlayer);
+		Assert.Equal(items, game.listIndexItemPlayer.ToArray());
+		Assert.Equal(cards, game.listIndexPowerup.ToArray());
+		Assert.Equal(4, game.idSkinHero);
+		Assert.NotEqual(31, game.idStyleBombHero);
+		Assert.NotEqual(36, game.idFXbombHero);
+	}
 }
